In the weight-control tolerances maintenance, the list and the active record can show things the service never confirmed. After saving a new record, anything typed into it afterwards also changes its row in the list, saved or not. If the service refuses a deletion, the active record stays marked as deleted, so a later save can carry that mark. And when a record is read again from the service, its row keeps the old values. Rows should change only with data the service has accepted or returned, and a refused deletion should leave the active record as it was.

The fault has one root: the model does not keep apart what the user is working on and what the service has confirmed. It shows up in three operations, saving a new record, deleting, and rereading, and I want to settle all three with the same rule. A row belongs to the list, the active record belongs to the form, and they meet only when the service answers well.

Saving first. When the service accepts a record and no row has its Id, the present code does _colDatos.Add(Entitat). From then on the list holds the very object that Entitat returns. The other branch behaves differently: it copies the values onto an existing row with Funciones.CopiaObj, so there the row and the active record remain two objects. Whether later typing leaks into the list therefore depends on whether the record was new, which nobody would expect.

Take a new record with one editable value at 10. It is accepted, and the row shows 10. The user changes the value to 12 and has not saved yet. Under the present lines the row already holds 12, because it is the same object, and it would go on holding 12 if the next save were refused. Under the new lines the row is a copy made at the moment of acceptance, so it stays at 10 until a save with 12 is accepted, and then the existing-row path brings it up to date.

Deletion has the reverse problem. BorrarDato calls Entitat.MarkAsDeleted() before it asks the service, so by the time retorno.Estado is known the active record is already marked. With Estado false, the record still exists in the service but the object in the form says it is deleted. A later save of that object probably sends the mark along, and the service would then probably delete a record the user meant to keep. The same happens if the call throws, since the mark comes first.

I prefer marking a copy and sending that. With Estado false, Entitat has never been touched; with Estado true, I mark Entitat as well, so after a successful deletion the active record ends in the same marked state as today. Clearing the mark after a refusal looks shorter, but nothing in these lines offers an operation that restores the earlier tracking state, and guessing that state would be fragile. Rereading from the service after a refusal would throw away whatever the user had typed.

For the copy itself there are two candidates in the code. Funciones.CopiaObj copies onto an existing object, and I do not know whether it carries the tracking information over by reference; if it does, marking the copy would mark the active record too. Passing the record through ObjGlobal and DeSerializa yields a separate object, and it is the path RefreshEntity already uses to build the active record from an answer. I choose that one and call StartTracking on the result, since the existing row path also leaves its row tracking. It rests on ObjGlobal serialising what it is given, which the name DeSerializa strongly suggests but which still has to be checked.

Rereading is the third case. RefreshEntity replaces _Entitat with what the service returns and leaves the list alone. If a row holds 10 and the service now has 15, the form gets 15 while the row keeps 10. Under the new lines the row with that Id takes 15 too. The copying is the same stop, copy and start sequence that saving uses, so I move it into one private method that reports whether it found a row. Saving uses the result to decide whether to add one; rereading ignores it, because reading a record that the list does not hold is no reason to insert it.

Callers keep the same members. The view reads the active record through _model.Entitat and the rows through _model.ColDatos, and asks for RefreshEntity(ent.Id), so none of those calls changes shape. One difference could be noticed: after saving a new record, the object in the list is no longer the same reference as Entitat. Code that selects the row by reference would have to look it up by Id, which it already needs for existing rows. That is worth a check in the view.

Some edges stay as they are. A reread with Estado false still skips the assignment, so the active record and its row are both left alone. A successful deletion still looks for the row by Id, so it does not matter that the row is a separate object.

A test with a substitute service should pin down four things: after an accepted new save, the list has a row with the same Id that is not the same reference as Entitat, and changing Entitat leaves it alone; after a refused deletion, Entitat keeps its earlier tracking state and the row remains; after an accepted deletion, the row is gone; and after a successful reread, the matching row carries the returned values, while an Id absent from the list adds nothing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Mantenimiento de las tolerancias del control de pesos: la lista se carga por páginas del
     /// servicio (BaseModelDto) y el registro activo se guarda o se borra con el servicio.
+    /// Las filas de la lista son objetos distintos del registro activo: solo cambian con datos
+    /// que el servicio ha aceptado o devuelto.
     /// </summary>
     internal class ToleranciasControlPesosModel : BaseModel<Tolerancias_control_pesos, Tolerancias_control_pesos>
     {
@@ -43,16 +45,9 @@
             if (retorno.Estado)
             {
                 LiteralManager.LiteralList.Add(retorno.Mensaje, TypeLiteralEnum.Information);
-                Tolerancias_control_pesos actual = _colDatos.FirstOrDefault(p => p.Id == Entitat.Id);
-                if (actual == null)
+                if (!PonFilaAlDia(Entitat))
                 {
-                    _colDatos.Add(Entitat);
-                }
-                else
-                {
-                    actual.StopTracking();
-                    Funciones.CopiaObj(Entitat, actual);
-                    actual.StartTracking();
+                    _colDatos.Add(CopiaRegistro(Entitat));
                 }
             }
             else
@@ -62,13 +57,18 @@
             fhw.Close();
         }
 
-        /// <summary>Borra el registro activo y, si el servicio lo borra, lo quita de la lista.</summary>
+        /// <summary>
+        /// Borra el registro activo y, si el servicio lo borra, lo quita de la lista. Al servicio
+        /// va una copia marcada: si la rechaza, el registro activo queda como estaba.
+        /// </summary>
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal retorno = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(Entitat));
+            Tolerancias_control_pesos borrado = CopiaRegistro(Entitat);
+            borrado.MarkAsDeleted();
+            ObjGlobal retorno = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(borrado));
             if (retorno.Estado)
             {
+                Entitat.MarkAsDeleted();
                 LiteralManager.LiteralList.Add(retorno.Mensaje, TypeLiteralEnum.Information);
                 Tolerancias_control_pesos actual = _colDatos.FirstOrDefault(p => p.Id == Entitat.Id);
                 if (actual != null)
@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Vuelve a leer el registro del servicio. Si no lo encuentra, queda el que había.
+        /// Vuelve a leer el registro del servicio y pone al día su fila, si está en la lista.
+        /// Si no lo encuentra, queda el que había.
         /// </summary>
         public void RefreshEntity(Guid id)
         {
@@ -92,8 +93,34 @@
             if (retorno.Estado)
             {
                 _Entitat = retorno.DeSerializa<Tolerancias_control_pesos>();
+                PonFilaAlDia(_Entitat);
             }
             fhw.Close();
+        }
+
+        /// <summary>
+        /// Copia los datos del registro sobre su fila de la lista. Devuelve false si la lista no
+        /// tiene ninguna fila con ese Id.
+        /// </summary>
+        private bool PonFilaAlDia(Tolerancias_control_pesos registro)
+        {
+            Tolerancias_control_pesos fila = _colDatos.FirstOrDefault(p => p.Id == registro.Id);
+            if (fila == null)
+            {
+                return false;
+            }
+            fila.StopTracking();
+            Funciones.CopiaObj(registro, fila);
+            fila.StartTracking();
+            return true;
+        }
+
+        /// <summary>Devuelve un objeto aparte con los mismos datos que el registro.</summary>
+        private static Tolerancias_control_pesos CopiaRegistro(Tolerancias_control_pesos registro)
+        {
+            Tolerancias_control_pesos copia = new ObjGlobal(registro).DeSerializa<Tolerancias_control_pesos>();
+            copia.StartTracking();
+            return copia;
         }
 
         public override void OnClose()
